When a user selects several folders for one storage collection, only the first folder is ever collected. The rest are dropped without a word, and the first selected file is passed along with that folder even if it lives in a different one. Each selected folder that contains a selected file should be collected as its own target, together with the selected file that belongs to it. A file reachable through two overlapping folders should be collected only once. Selecting a single folder must behave exactly as it does today.

StartConnection is where the user's choice turns into work for the target manager, and today it makes exactly one AddVnxTarget call. That call takes FileList[0].FilePath as the main file and turns the files of FolderList[0] into an array of paths. Both settings are lists, yet nothing past index 0 of either one is read. A second folder therefore never reaches the target manager, and nothing in the method signals that it has been left out.

The two zero indexes hide a second problem: they are independent of each other. Nothing checks that the first file lies in the first folder. If the lists happen to be in different orders, the call pairs a main file from one folder with the contents of another. With one folder that is hardly a concern, but as soon as there are two, the pairing depends on list order alone.

Take an example. FileList holds D:\b\main.xml and then D:\a\main.xml. FolderList holds D:\a, with main.xml and disks.xml, and then D:\b, with main.xml and luns.xml. The present code makes one call, with D:\b\main.xml as the main file and the two files of D:\a as the array. D:\b\luns.xml goes nowhere, and the target that is created mixes two folders.

The smallest remedy would be to flatten every folder into one array and keep the single call. I decide against it. The existing call treats one main file and one folder's files as a unit, and merging folders would put unrelated files behind a single main file. It would collect more, but it would make the mixing in the example worse. A method named AddVnxTarget also suggests that several targets can be added, so one call per folder is the more natural reading.

Looping over both lists by the same index is another option, and it is wrong too. The lists need not have the same length, since a user can pick two files from one folder and none from another. The dependable link between a file and a folder is that the folder's own file list contains the file's path, and both sides already expose FilePath. So I match on that: for each folder in FolderList order, the first entry of FileList that the folder contains becomes its main file.

With the example above, the folder D:\a finds D:\a\main.xml and the folder D:\b finds D:\b\main.xml. The new code makes two calls: D:\a\main.xml with both files of D:\a, then D:\b\main.xml with both files of D:\b. If two selected files sit in the same folder, that folder still gives one target. The earlier selection is the main file, and the other still travels in the array, because the array holds everything the folder lists.

Overlapping folders need a rule of their own. A user can select the same folder twice, or a parent along with its child, and the parent's listing may include the child's files. I let a file belong to the first folder that becomes a target with it, and leave it out of later folders. Suppose both entries of FolderList are D:\a, and D:\a\main.xml is selected. The first entry takes both files, the second has none left and so no main file, and the result is one target instead of two identical ones.

It matters when files are claimed. If every folder claimed its files as soon as it was examined, a child folder without any selected file would take them away from a parent that comes later and does have one. The parent's target would then silently lack them. So a folder claims files only once it has a main file and is certain to become a target.

A folder in which no file is selected yields no target. The target manager wants a main file, and inventing one, for instance the folder's first entry, would collect something the user never picked. Likewise, when several folders are selected, a selected file that lies in none of them is not used as long as at least one folder does match. That is a visible change if such a file comes first, but passing it along with a folder that does not contain it is precisely the mismatch I want to remove.

The single-folder case must stay as it is, so it skips the matching altogether and takes the first file with the first folder. That covers the situation where the first selected file is not among the folder's listed files: the present code passes that pair through, and the new code does too. The same pair is the fallback when there are several folders but no selected file matches any of them. Differently spelled paths on the two sides could cause that, and in that case one target as before is better than none at all.

Empty selections keep failing rather than turning into a collection that does nothing. With no file or no folder, control reaches the fallback, where index 0 of an empty list throws, just as indexing the empty settings list does now. I copy the paths into List objects rather than arrays so that the out-of-range failure is the usual one for a list. One difference is that the listing of every selected folder is now read, so a later folder whose listing is broken can fail where it was ignored before.

Path comparison ignores letter case, because on Windows D:\A\main.xml and d:\a\main.xml normally name the same file. I do not resolve relative paths or normalise separators. Both sides probably come from the same selection steps and are spelled alike, and the fallback covers the case where nothing lines up. The paths handed on keep the spelling they have in the settings.

BeginCollection still creates one FileConnectionProvider and makes it current before StartConnection runs, and I leave its argument of 1 alone. Whether that number limits how many targets are processed at a time, or how many are expected, still has to be checked against the provider. The same goes for whether the target manager accepts several targets in a row. I work out the complete list of targets before the first one is added, so an error while reading the selection cannot leave half of them registered.

The matching works on plain strings and touches neither the settings nor the target manager, which makes its rules easy to pin down. Tests should cover a single folder with a file from elsewhere, which keeps today's pair, and two folders with the files in reverse order, which gives two correct pairs in folder order. They should also cover a duplicated folder, a child without a selection ahead of its parent, a difference only in letter case, several folders with no match at all, and an empty list that throws. The comments describing the first file and first folder as the whole story have to change as well, because they would no longer be true.

@@ -5,8 +5,11 @@
  * them having been created first. The chain runs from folder selection through file validation,
  * file selection and the livestream option. There it branches to either project naming or backup
  * collection, and both branches end at run progress. BeginCollection makes a file-based connection
- * current and hands the first selected file and folder to the target manager.
+ * current and hands one target per selected folder to the target manager, each with the selected
+ * file that lies in that folder. A single folder is always paired with the first selected file.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,11 +26,23 @@
 {
     /// <summary>
     /// Registers this controller for the ClariionVNX collection type in the Storage category.
+    /// Several folders can be collected in one run; each one that contains a selected file becomes
+    /// a target of its own.
     /// </summary>
     [AssetType(CollectionType.ClariionVNX, CollectionCategory.Storage)]
     [ExcludeFromCodeCoverage]
     public sealed class ClariionVNXController : AssetTypeBase
     {
+        #region Path Comparison
+
+        /// <summary>
+        /// Paths that differ only in letter case name the same file on Windows, so selected files
+        /// are matched to folder contents without regard to case.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region ControllerInstances
 
         /// <summary>
@@ -51,6 +66,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One target to be collected: its main file and the paths of the files in its folder.
+        /// </summary>
+        private sealed class TargetPlan
+        {
+            public TargetPlan(string mainFile, string[] folderFiles)
+            {
+                MainFile = mainFile;
+                FolderFiles = folderFiles;
+            }
+
+            public string MainFile { get; }
+
+            public string[] FolderFiles { get; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ClariionVNXController(CollectorProcessController controller) : base(controller)
@@ -60,6 +95,56 @@
         #endregion
 
         #region Methods
+
+        #region Target Planning Methods
+
+        /// <summary>
+        /// Decides which targets to collect. A single folder is paired with the first selected file
+        /// as it stands. The same pair is used when none of several folders holds a selected file.
+        /// Throws if either list is empty.
+        /// </summary>
+        private static List<TargetPlan> PlanTargets(List<string> selectedFiles, List<string[]> folders)
+        {
+            if (folders.Count > 1)
+            {
+                List<TargetPlan> plans = MatchFilesToFolders(selectedFiles, folders);
+                if (plans.Count > 0)
+                {
+                    return plans;
+                }
+            }
+
+            return new List<TargetPlan> { new TargetPlan(selectedFiles[0], folders[0]) };
+        }
+
+        /// <summary>
+        /// Pairs each folder with the first selected file it contains, in folder order. Folders
+        /// without a selected file are left out.
+        /// </summary>
+        private static List<TargetPlan> MatchFilesToFolders(List<string> selectedFiles, List<string[]> folders)
+        {
+            List<TargetPlan> plans = new List<TargetPlan>();
+            HashSet<string> claimedFiles = new HashSet<string>(PathComparer);
+
+            foreach (string[] folder in folders)
+            {
+                // Folders can overlap, so files already taken by an earlier target are dropped.
+                string[] ownFiles = folder.Where(path => !claimedFiles.Contains(path)).ToArray();
+                string mainFile = selectedFiles.FirstOrDefault(path => ownFiles.Contains(path, PathComparer));
+
+                // Files are claimed only by a folder that becomes a target. Otherwise a folder
+                // without a selected file would take them away from a later one.
+                if (mainFile != null)
+                {
+                    plans.Add(new TargetPlan(mainFile, ownFiles));
+                    claimedFiles.UnionWith(ownFiles);
+                }
+            }
+
+            return plans;
+        }
+
+        #endregion
 
         #region IControllerBase Methods
 
@@ -134,18 +219,29 @@
         public override void BeginCollection()
         {
             // The new provider is made the current connection on the shared ConnectionHelper
-            // before StartConnection runs.
+            // before StartConnection runs. It is set once, however many targets are added there.
             FileConnectionProvider fileConnectionProvider = new FileConnectionProvider(1);
             ConnectionHelper.Instance.SetCurrentConnection(fileConnectionProvider);
             StartConnection();
         }
 
+        /// <summary>
+        /// Adds one target for each selected folder that contains a selected file. FileList and
+        /// FolderList must each hold at least one entry or this throws.
+        /// </summary>
         public override void StartConnection()
         {
-            // Takes index 0 of both FileList and FolderList, so each must hold at least one entry
-            // or this throws. The first folder's files are turned into an array of their paths and
-            // passed together with the first file's path.
-            _targetManager.AddVnxTarget(AppRunner.Settings.FileList[0].FilePath, AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Select(s => s.FilePath).ToArray());
+            List<string> selectedFiles = AppRunner.Settings.FileList.Select(s => s.FilePath).ToList();
+            List<string[]> folders = AppRunner.Settings.FolderList
+                .Select(folder => folder.FilesInFolderDirectory.Select(s => s.FilePath).ToArray())
+                .ToList();
+
+            // The whole plan is made before the first target is added, so a selection that cannot
+            // be read leaves no targets behind.
+            foreach (TargetPlan plan in PlanTargets(selectedFiles, folders))
+            {
+                _targetManager.AddVnxTarget(plan.MainFile, plan.FolderFiles);
+            }
         }
 
         #endregion
